Screens that switch off player input while they are shown can leave the input counter wrong after they close. On exit, a screen lowers the counter of whichever players exist at that moment, and only if TogglePlayerInput is set at that moment. If a player appears, is replaced, or the flag changes while the screen is up, someone ends up locked for good or able to move under the next menu. Closing a screen must undo exactly what opening it did. A flag change made while the screen is shown should count from the next time it is entered.

The lock on player input is a counter on each player's controller. OnEnter raises it through DisablePlayerInput when TogglePlayerInput is set, and OnExit lowers it through EnablePlayerInput when TogglePlayerInput is set. The scheme only works if each raise is matched by one lower on the same player, and nothing in the present code ensures that. The two halves are tied together only by reading the same flag and by hoping that the world looks the same at both moments.

There are two separate ways for the halves to drift apart. The first is the flag itself: it has a public setter, so it can change between enter and exit. The comment in OnExit even admits that changing it while the screen is shown would unbalance the counter. The second is the set of players. Both calls go through ApplyToPlayerEntities, which is handed an action and finds the players when it is called, so enter and exit can reach different ones.

Take the flag first. A screen is entered with TogglePlayerInput set to true and a player whose counter is 0, so the counter goes to 1. While the screen is up, the flag is set to false. On exit the present condition is false, the counter is never lowered, and it stays at 1. The player remains locked after the menu is gone, and later menus only add and remove their own 1 on top of that.

Now the players. The flag is true, but no player exists when the screen opens, so nothing is raised. A player with counter 0 is created while the screen is up, and on exit the present lines take it to -1. The next menu raises it from -1 to 0. The counter is meant to keep controls off while any menu holds it, so 0 probably reads as active, and the player can walk around behind that menu.

Replacement combines both faults. If player A is raised to 1 on enter and player B has taken its place by the time of exit, B drops from 0 to -1 while A keeps its 1. Whether A matters afterwards depends on whether it comes back into play, but B is certainly wrong. The cause is the same in every case: the exit path recomputes what the enter path did instead of remembering it.

So I let the screen remember. It keeps a private list, LockedPlayers, of the players it has raised. LockPlayerInput raises a player and then adds it to that list, and ReleasePlayerInput lowers every player on the list and empties it. OnEnter still asks the flag whether to lock at all, while OnExit releases unconditionally, because an empty list already means that there is nothing to undo.

The smaller option is a boolean noted in OnEnter and checked in OnExit. That settles the flag, but not the players: the exit would still look them up afresh, and the created or replaced player would still end at -1. Since the list covers both causes and needs no boolean beside it, the boolean alone would be half a fix for nearly the same amount of code.

Another option is to make the setter of TogglePlayerInput raise or lower the counter as soon as it changes. That requires knowing whether the screen is currently shown, and it gives a plain property a side effect on other objects. It also does nothing for a changed set of players. I prefer to define the flag as something that is read on enter, and to say so in its documentation, so that a change during display waits for the next enter.

I also consider putting the bookkeeping into the public DisablePlayerInput and EnablePlayerInput, and decide against it. GamePlayScreen calls both of them directly, and those calls may belong to a pairing of their own that has nothing to do with enter and exit. Recording them in the same list would make OnExit undo locks that it did not create. The public pair therefore keeps acting on the players it finds at the time of the call, and I only add a comment that says so.

The list may hold the same player twice, and that is deliberate. If both lookups ever yield one shared player, the present code raises it twice, and the new code does the same and lowers it twice as well. A set would collapse the two entries and leave the counter at 1. The order inside LockPlayerInput matters a little too: the counter is raised before the player is recorded, so a player whose raise fails is never lowered later.

With the new lines the examples come out even. In the flag case the player goes from 0 to 1 on enter, and back to 0 on exit even though the flag is false by then. In the late player case the list is empty, the new player stays at 0, and the next menu takes it to 1 as intended. In the replacement case A returns to 0 and B is never touched.

A player that appears while the screen is up is still not locked by that screen. This is how it behaves today, and I leave it so, because locking late arrivals would need a hook at the point where players are created, and that does not belong here. What changes is that such a player is no longer pushed below its starting value when the screen closes, which is the part that does lasting harm.

One consequence needs checking: ReleasePlayerInput may lower a player that has already left its screen. It goes through the same per-player method as before, which dereferences Controller, so a removed player must still have one. Most likely a removed player simply keeps its controller, but it should be confirmed where players are torn down. The list holds such a player only until the screen exits, so it does not keep old players alive for longer than that.

Tests should pin the counter rather than the list. The useful cases are a plain enter and exit that returns to the starting value, the flag cleared while shown, the flag set while shown, a player created while shown and a player swapped while shown. Two stacked screens over one player should give 2, then 1, then 0. Entering the same screen a second time is worth adding, because it shows that the list is emptied and that no player is lowered twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolvaRel;
 using SolvaRel.Assets;
 using SolvaRel.Framework;
@@ -23,7 +24,20 @@
         /// <summary>
         /// Is the player input disabled while this screen is visible.
         /// </summary>
+        /// <remarks>
+        /// The value is read when the screen is entered. A change made while the screen is shown
+        /// takes effect the next time the screen is entered.
+        /// </remarks>
         public bool TogglePlayerInput { get; set; }
+
+        /// <summary>
+        /// The players whose input was disabled when this screen was entered.
+        /// </summary>
+        /// <remarks>
+        /// A player is listed once for every time its counter was raised, so lowering the counter
+        /// once per entry restores the value it had before.
+        /// </remarks>
+        private readonly List<PlayerComponent> LockedPlayers = new List<PlayerComponent>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverburdenedScreen"/> class.
@@ -45,9 +59,9 @@
             // Optionally disable player input.
             if (TogglePlayerInput)
             {
-                // Disabling raises a counter on each player controller; every screen that raises
-                // it must lower it once in OnExit or the player stays locked.
-                DisablePlayerInput();
+                // Locking raises a counter on each player controller and remembers the player, so
+                // that OnExit can lower the counter of exactly the same players.
+                LockPlayerInput();
             }
         }
 
@@ -91,14 +105,9 @@
         /// </summary>
         protected override void OnExit()
         {
-            // Optionally enable player input.
-            if (TogglePlayerInput)
-            {
-                // This mirrors the increment in OnEnter; since both depend on the same flag,
-                // changing TogglePlayerInput while the screen is shown would unbalance the
-                // counter.
-                EnablePlayerInput();
-            }
+            // Undo the lock taken in OnEnter. TogglePlayerInput is not checked again, because it may
+            // have changed while the screen was shown; without a lock there is nothing to release.
+            ReleasePlayerInput();
 
             // Widgets are cleared only after the base exit logic, so the base class can still
             // reach them while exiting.
@@ -259,7 +268,8 @@
         public void DisablePlayerInput()
         {
             // The same enable and disable logic is applied to both the inn screen and the dungeon
-            // screen.
+            // screen. The players are looked up at the time of the call, so a later call to
+            // EnablePlayerInput may reach other players than this one.
             ApplyToPlayerEntities(DisablePlayerInput);
         }
 
@@ -275,6 +285,30 @@
         }
 
         /// <summary>
+        /// Disables player input on all player entities until this screen releases it.
+        /// </summary>
+        /// <remarks>
+        /// Must be undone with <see cref="ReleasePlayerInput"/>, which does not depend on the players
+        /// that exist at that time.
+        /// </remarks>
+        private void LockPlayerInput()
+        {
+            ApplyToPlayerEntities(LockPlayerInput);
+        }
+
+        /// <summary>
+        /// Disables player input on a certain player entity and remembers the player.
+        /// </summary>
+        /// <param name="player">The player component.</param>
+        private void LockPlayerInput(PlayerComponent player)
+        {
+            // The player is recorded only after its counter was raised, so the list never holds a
+            // player that was not disabled.
+            DisablePlayerInput(player);
+            LockedPlayers.Add(player);
+        }
+
+        /// <summary>
         /// Enables player input on all player entities.
         /// </summary>
         public void EnablePlayerInput()
@@ -290,6 +324,24 @@
         {
             // This must be paired with exactly one earlier increment, or the counter drifts.
             player.Controller.IsActiveCounter -= 1;
+        }
+
+        /// <summary>
+        /// Enables player input on all players that were locked when this screen was entered.
+        /// </summary>
+        /// <remarks>
+        /// Players that were created while the screen was shown are left alone, since their counter
+        /// was never raised by this screen.
+        /// </remarks>
+        private void ReleasePlayerInput()
+        {
+            foreach (var player in LockedPlayers)
+            {
+                EnablePlayerInput(player);
+            }
+
+            // The screen can be entered again, so the next lock has to start with an empty list.
+            LockedPlayers.Clear();
         }
 
         /// <summary>
